During global stem stamping, a start mark announces a new pending question to subscribers, but there is no way to abandon it. A repeated start silently replaces it, so listeners keep a question that will never be added. An end after the question was already added re-adds that same question. Callers need a way to cancel a pending question, and listeners need to hear when one is dropped.

In global mode, `StartBadgeActionEvent` builds a child with `newChild()` and keeps it in `newQuestion`. It then raises the static `AddQuestionBeforeEvent` with it. Only `EndBadgeActionEvent` adds it to `children`, bookmarks it and raises `AddQuestionEvent`. The comments already say that an abandoned start leaves no question in the tree. That holds for the tree, but not for subscribers. They were told a question was coming and are never told it went away. The application probably holds on to those announcements, since the question-range code subscribes to these static events. Nothing clears `newQuestion` after the end mark either. A second end with no new start would add the same object to `children` again and ask Word for a bookmark name that already exists.

Take a root with two children. A start creates a pending question numbered "3" and announces it. Today a second start replaces it with another "3" that has a new questionId, and the first one simply vanishes. With the change, a new static `CancelQuestionEvent` fires with the first "3". After that, `AddQuestionBeforeEvent` announces the replacement. A public `cancelNewQuestion()` lets the stamp or the UI drop the pending question explicitly. It returns true when something was dropped and false when nothing was pending. After a successful end mark, the question is in the tree and `newQuestion` becomes null, so it can no longer be cancelled. A later end with no start then does nothing, instead of producing a duplicate child.

I considered letting a cancel remove a child that is already in the tree. That drags in bookmark deletion and renumbering. `deleteTags` matches image names built from `fullIndexName`, so renumbering siblings would stop their tags from matching. Keeping cancellation limited to the pending, not-yet-added question avoids all of that. The numbering stays correct for free, because a pending child never counted in `children.Count`. I use a separate event rather than reusing `AddQuestionEvent` with a new `ActionEventType`. That type lives elsewhere and its values may be shared with the page.

Clearing `newQuestion` after the end mark creates a null case the end handler has to respect. Without a check, `children.Add(null)` would run before the dereference fails and would leave a null in the tree. `isCurrentQuestion` and `deleteBookmark` would later trip over it. So the global branch returns early when nothing is pending. That also covers an end mark that arrives before any start at all, which today adds null and then throws. The event is raised after the field is cleared, so a handler that calls back into the question sees a consistent state. Single-stamp behaviour is untouched.

A test should check four things. A double start raises the cancel event once, with the first question, before the second announcement. After start and end, `cancelNewQuestion()` returns false and raises nothing. A second end leaves `children.Count` unchanged. Calling `cancelNewQuestion()` on a fresh node returns false.

@@ -35,13 +35,19 @@
         /// </summary>
         public static event AddQuestionEventHandler AddQuestionEvent;
         public static event AddQuestionBeforeEventHandler AddQuestionBeforeEvent;
+        public delegate void CancelQuestionEventHandler(PaperQuestion paperQuestion);
+        /// <summary>
+        /// Raised when a question announced by AddQuestionBeforeEvent is dropped before its end mark.
+        /// </summary>
+        public static event CancelQuestionEventHandler CancelQuestionEvent;
 
         public PaperQuestion parent;//父节点，根节点为null
         public Microsoft.Office.Tools.Word.Document document;//当前正在操作的Word文档
         public Bookmark bookmark;//题干的书签
         public QuestionStemStamp currentStamp;//当前的标记操作
         /// <summary>
-        /// Held between the two marks; a repeated start before an end simply replaces it.
+        /// Held between the two marks; a repeated start before an end replaces it and reports the
+        /// old one through CancelQuestionEvent. Cleared once the end mark adds it.
         /// </summary>
         private PaperQuestion newQuestion;//全局标记时，起始标记新建、结束标记才加入的子题
 
@@ -299,6 +305,9 @@
             // The parameters are not used; only the stamp type decides what happens.
             if (StampType.Global.Equals(this.currentStamp.getStampType()))
             {
+                // A start repeated before an end drops the question it announced first, and
+                // subscribers hear about it before the replacement is announced.
+                this.cancelNewQuestion();
                 // The child is not yet in children, so an abandoned start leaves no question
                 // behind and the next start gets the same number.
                 this.newQuestion = this.newChild();
@@ -309,10 +318,34 @@
             }
         }
 
+        /// <summary>
+        /// 放弃全局标记中已起始、尚未结束的子题；没有则返回false
+        /// </summary>
+        public bool cancelNewQuestion()
+        {
+            if (this.newQuestion == null)
+            {
+                return false;
+            }
+            PaperQuestion cancelled = this.newQuestion;
+            this.newQuestion = null;
+            if (CancelQuestionEvent != null)
+            {
+                CancelQuestionEvent(cancelled);
+            }
+            return true;
+        }
+
         public void EndBadgeActionEvent(String stampType, Range range)
         {
             if (StampType.Global.Equals(this.currentStamp.getStampType()))
             {
+                // An end with no pending start (none yet, or already ended or cancelled) has no
+                // question to add.
+                if (this.newQuestion == null)
+                {
+                    return;
+                }
                 // The child joins the tree only now, with its bookmark over the range the stamp
                 // reported; global stamping stays open for the next question.
                 this.children.Add(this.newQuestion);
@@ -321,6 +354,8 @@
                 {
                     AddQuestionEvent(ActionEventType.Global_Question_Stem_Add, this.newQuestion);
                 }
+                // Now in the tree, so it is no longer pending and cannot be cancelled.
+                this.newQuestion = null;
             }
             else if (StampType.Single.Equals(this.currentStamp.getStampType()))
             {
